BitStreamReader2 states several of its rules more than once. Each read method has its own test for when to load more bits. The end-of-data outcome is written out twice inside the fill loop. The rule that a 0xFF byte carries only seven bits is coded separately for loading and for counting back. The row-end check in Flush throws the same error from two branches. A later fix could easily reach one copy and miss the other. Each rule should be stated in one place, with decoded values, exceptions, messages and stream positions unchanged for every caller.

The heart of this class is the agreement between three pieces of state: position, bitBuffer and bitCount. The code that maintains this agreement is correct as far as I can tell, but it repeats itself. The same decision is written in slightly different forms in several methods, so a reader has to confirm each time that the forms mean the same thing. I want each decision to exist once, and I want no observable result to move.

The most visible repetition is the shortage test before a read. ReadBits compares bitCount with n, PeekByte compares it with 8, CountLeadingZeros compares it with 16, and ReadBit uses bitCount <= 0. Each of them then calls FillBits. For an int, bitCount <= 0 is exactly bitCount < 1, so all four are the same question with a different number. A small private method, EnsureBits, can ask that question and call FillBits when the answer is yes.

EnsureBits must not promise more than FillBits delivers. When the input runs out or a marker is next, FillBits returns quietly as long as some bits are still buffered, so a caller can ask for 8 bits and be left with 3. PeekByte tolerates that today, because it shifts the top byte out of bitBuffer and never checks how many of those bits are real. CountLeadingZeros is equally tolerant. If EnsureBits threw on a shortfall, both would start failing near the end of a segment.

For that reason the check that throws stays in ReadBits, which is the only one of the four that has it. Today it is nested inside the first shortage test. I can place it directly after the call to EnsureBits without changing its meaning: if enough bits were already held, the comparison is simply false, and if a fill took place, it is the same comparison as before. The price is one extra integer comparison on the path that needs no refill, which I accept for the flatter code.

The fill loop is where the repetition costs the most. It has two reasons to stop early: position has reached length, or the next byte is a 0xFF that begins a marker. Both lead to the same outcome, which is to return if bitCount is above zero and otherwise to throw the end-of-data exception. That outcome is spelled out in full under each reason, and the second copy sits three conditions deep. Anyone changing how the end of data is treated has to find both.

I separate the question from the outcome. IsAtDataEnd answers whether no further byte can be loaded, and the loop holds the single return-or-throw decision. The order of the tests inside IsAtDataEnd matters. The length test has to come first, so that a byte beyond the valid data is never inspected. The test for position == length - 1 has to come before the look at the following byte, so that the short-circuit protects that read in the same way as it does now.

Once the two exits are merged, the while (true) with a break at the bottom has no purpose any more. The loop always loads at least one byte or leaves early, and it continues while fewer than 24 bits are held. That is a do loop with the condition bitCount < 24. I deliberately do not turn it into a plain while loop with the condition at the top, because a call that arrives with 24 bits or more loads a byte today, and a test before the first pass would silently skip it.

The third repetition is the width of a byte. While loading, the code adds 8 to bitCount and then takes one away if the byte was 0xFF. GetUnconsumedPosition walks back through the buffer and charges 7 for a 0xFF and 8 for anything else. These are the two directions of one rule, and they must agree, or the reported position drifts away from the bits that were really loaded. GetBitWidth gives both of them the same answer. It also lets me drop the local variable named length, which hides the field of the same name in that method.

A concrete input shows that the loading arithmetic is preserved. Suppose bitCount is 0, bitBuffer is 0 and the next bytes are FF 00 A5 10. Today the FF lands at the top and bitCount becomes 8 and then 7. The 00 is shifted by 17 and brings bitCount to 15, the A5 is shifted by 9 and brings it to 23, and the 10 is shifted by 1 and brings it to 31. bitBuffer ends as 0xFF014A20. With the shared width the steps are 7, 15, 23 and 31 directly, the shifts are identical and so is the final value.

Walking back from that state gives the same result under both forms as well. With 31 bits held, the bytes 10, A5 and 00 cost 8 each, which leaves 7, and the FF costs exactly 7. The returned index is therefore the index of the FF byte. If loading and walking back ever disagreed about the FF, this case would come out one byte off, so it is a good one to pin down.

The second example is a marker. Suppose bitCount is 0 and the next bytes are 12 FF D8. The loop loads 12, sees that D8 has its top bit set, and returns with 8 bits held. If ReadBits had asked for 12 bits, it then throws the end-of-data exception, and if PeekByte had asked for 8, it returns 0x12. If the bytes are FF D8 from the start, nothing is buffered and the fill itself throws. The merged exit gives each of these outcomes with the same message.

Flush has a smaller version of the same problem. It throws the row-end error once when the byte at position is still not 0xFF after the extra ReadBit, and again when bitBuffer is not zero. I keep the conditional ReadBit and then make a single check that covers both failures. If the byte was 0xFF at the start, looking at it again gives the same answer, so only bitBuffer decides. If it was 0x12 and is still 0x12 after the extra bit, the check fails just as it does today. The extra bit is still consumed only in the case where it is consumed now.

I considered going further and having ReadBit call ReadBits(1), but it probably runs very often, and the gain would be two lines. I also leave the early return from the fill loop as it is: it skips the update of markerPosition, and moving that update would change which later fills may copy four bytes at once. That would be a change of behaviour, and this work is meant to contain none. The comments move along with the rules they explain, and the one about the stuffed bit now refers to the check that guarantees it is zero.

Tests should fix the behaviour at the boundaries, since the ordinary path is hard to get wrong. I would cover a stuffed FF 00 pair followed by plain bytes, a marker with some bits buffered and with none, and a 0xFF as the very last byte of the data. I would also cover PeekByte with fewer than 8 bits left, GetRemaining directly after a stuffed byte has been loaded, and Flush with a wrong byte and with a non-zero bitBuffer. Each should give the same value or message before and after the change.

@@ -61,12 +61,9 @@
         // must be zero, or a FrameworkException is thrown.
         if (this.buffer[this.position] != 0xFF) {
             this.ReadBit();
-            if (this.buffer[this.position] != 0xFF) {
-                throw new FrameworkException(@"行结尾错误");
-            }
-        }
-
-        if (this.bitBuffer != 0) {
+        }
+
+        if (this.buffer[this.position] != 0xFF || this.bitBuffer != 0) {
             throw new FrameworkException(@"行结尾错误");
         }
     }
@@ -83,11 +80,9 @@
     {
         // Refills only when short, and throws if the data ends before n bits are available. The
         // top n bits are returned: bitBuffer 0xB0000000 with n = 3 gives 0b101 = 5.
+        this.EnsureBits(n);
         if (this.bitCount < n) {
-            this.FillBits();
-            if (this.bitCount < n) {
-                throw new FrameworkException(@"图像数据已结束");
-            }
+            throw new FrameworkException(@"图像数据已结束");
         }
 
         uint bits = this.bitBuffer >> (32 - n);
@@ -97,9 +92,7 @@
 
     public bool ReadBit()
     {
-        if (this.bitCount <= 0) {
-            this.FillBits();
-        }
+        this.EnsureBits(1);
 
         bool bit = (this.bitBuffer & 0x80000000u) != 0;
         this.Consume(1);
@@ -108,9 +101,7 @@
 
     public int PeekByte()
     {
-        if (this.bitCount < 8) {
-            this.FillBits();
-        }
+        this.EnsureBits(8);
 
         return (int) (this.bitBuffer >> 24);
     }
@@ -184,11 +175,10 @@
         }
 
         this.Refill();
-        while (true)
-        {
-            // When input runs out, bits already buffered are returned; with none buffered the data
-            // has ended.
-            if (this.position >= this.length) {
+        do {
+            // When no further byte can be loaded, bits already buffered are returned; with none
+            // buffered the data has ended.
+            if (this.IsAtDataEnd()) {
                 if (this.bitCount > 0) {
                     return;
                 }
@@ -196,40 +186,41 @@
                 throw new FrameworkException(@"图像数据已结束");
             }
 
-            uint t = this.buffer[this.position];
-
-            if (t == 0xFF) // Marker
-            {
-                // A 0xFF followed by a byte whose top bit is set, or a 0xFF that is the last
-                // buffered byte, is a marker and is not loaded.
-                if (this.position == this.length - 1 || (this.buffer[this.position + 1] & 0x80) != 0) {
-                    if (this.bitCount > 0) {
-                        return;
-                    }
-
-                    throw new FrameworkException(@"图像数据已结束");
-                }
-            }
-
-            // Each byte is ORed in just below the bits already held.
-            this.bitBuffer |= t << (24 - this.bitCount);
+            // Each byte is ORed in just below the bits already held. After 0xFF only 7 bits count,
+            // so the next byte lands one bit higher. Its top bit, which IsAtDataEnd showed is zero,
+            // overlaps the 0xFF's last bit and is dropped.
+            byte value = this.buffer[this.position];
+            this.bitBuffer |= (uint) value << (24 - this.bitCount);
             this.position++;
-            this.bitCount += 8;
-            if (t == 0xFF) // Byte Stuffing
-            {
-                // After 0xFF only 7 bits count, so the next byte lands one bit higher. Its top
-                // bit, which the marker check showed is zero, overlaps the 0xFF's last bit and is
-                // dropped.
-                this.bitCount--;
-            }
-
-            // Stops at 24 bits or more, since another whole byte would not fit in 32.
-            if (this.bitCount >= 24) {
-                break;
-            }
-        }
+            this.bitCount += GetBitWidth(value);
+        } while (this.bitCount < 24);
 
         this.markerPosition = this.FindMarker();
+    }
+
+    // Refills when fewer than n bits are held. The data may still end short of n, so a caller that
+    // needs all n bits must check bitCount afterwards.
+    private void EnsureBits(int n)
+    {
+        if (this.bitCount < n) {
+            this.FillBits();
+        }
+    }
+
+    // Tells whether no further byte can be loaded: the buffer is used up or a marker is next.
+    private bool IsAtDataEnd()
+    {
+        if (this.position >= this.length) {
+            return true;
+        }
+
+        if (this.buffer[this.position] != 0xFF) {
+            return false;
+        }
+
+        // A 0xFF followed by a byte whose top bit is set, or a 0xFF that is the last buffered
+        // byte, is a marker and is not loaded.
+        return this.position == this.length - 1 || (this.buffer[this.position + 1] & 0x80) != 0;
     }
 
     // Detects marker.
@@ -248,10 +239,7 @@
     // Counts the number of consecutive zero bits starting at the current bit-stream position.
     private int CountLeadingZeros()
     {
-        // Ensures buffered bits.
-        if (this.bitCount < 16) {
-            this.FillBits();
-        }
+        this.EnsureBits(16);
 
         uint data = this.bitBuffer;
         for (int len = 0; len < 16; len++) {
@@ -273,19 +261,24 @@
         // until the buffered bits no longer cover a whole byte.
         int nBits = this.bitCount;
         int i = this.position;
-        int length;
         while (i > 0) {
-            //checking for markers (0xFF 0xNN)
-            length = this.buffer[i - 1] == 0xFF ? 7 : 8;
-            if (nBits < length) {
+            int width = GetBitWidth(this.buffer[i - 1]);
+            if (nBits < width) {
                 break;
             }
 
-            nBits -= length;
+            nBits -= width;
             i--;
         }
 
         return i;
+    }
+
+    // Returns how many bits a loaded byte adds to bitCount: 7 for 0xFF, because a stuffed bit
+    // follows it, and 8 for any other byte.
+    private static int GetBitWidth(byte value)
+    {
+        return value == 0xFF ? 7 : 8;
     }
 
     private bool TryFastFill()
